The settings control tells the host application when a test send fails, through OperationFailed, but it says nothing when a test send succeeds. On success the status text simply goes blank, so the host cannot confirm the send, log it or show which addresses were used. The control should raise a success notification that carries the addresses the test report went to.

Today SendTestReport_Click builds the recipient array from viewModel.Users, awaits sendTestReport and then clears StatusText. A cancellation also clears the status, and a failure goes to ReportFailure, which raises OperationFailed. A success and a cancellation therefore look the same to the user: an empty status line. The host gets a callback for failures but has no way to learn when a send has completed or what it was given. It could wrap its own send delegate, but then it would not know the control's state, because isSending is still set and the buttons are still disabled when the delegate's task completes.

I want a public TestReportSent event, next to OperationFailed, with its own event args class exposing the recipients as an IReadOnlyList<string>. That is the same list shape the send delegate already receives. Like the failure args, the class gets an internal constructor so only this assembly can create it. I wrap the array with Array.AsReadOnly so a handler cannot change it by casting.

Where the event is raised matters. If I raised it inside the try right after the await, an exception thrown by a handler would be caught by the general catch and reported as a send failure, which is wrong. It would also run while isSending is still true, so a handler that calls Configure would hit the InvalidOperationException guard. So I record the recipients in a local declared before the try, assign it only after the await has returned normally, and raise the event after the finally block. By then isSending has been reset and UpdateActions has re-enabled the buttons. A cancelled or failed send leaves the local null, so no success event fires. A handler exception after the finally escapes the async void method, which is the usual behaviour for event handlers on the dispatcher. I accept that rather than hide it as a send failure.

Nothing else changes. The recipient list is still built the same way, rows without a mail still contribute an empty string, and the status text behaves as before. The existing event args class and OperationFailed are untouched, so current subscribers see no difference. Tests should check four things. A successful send raises TestReportSent exactly once, with the same strings passed to the delegate. A send that throws raises only OperationFailed. An OperationCanceledException raises neither event. Inside the handler, both buttons are already enabled again.

For example, with two listed users whose mails are "a@x.test" and empty, the delegate receives ["a@x.test", ""]. Today a successful completion only blanks the status. With the new event, the host also receives TestReportSent with Recipients of count 2 holding "a@x.test" and "". If the delegate throws an OperationCanceledException instead, the status is blanked and no event is raised, both today and after the change.

@@ -138,6 +138,9 @@
     /// <summary>Signale un refus d'écriture ou un échec d'envoi.</summary>
     public event EventHandler<TraceabilityReportSettingsOperationFailedEventArgs>? OperationFailed;
 
+    /// <summary>Signale qu'un envoi de test s'est terminé avec succès.</summary>
+    public event EventHandler<TraceabilityReportTestSentEventArgs>? TestReportSent;
+
     /// <summary>Recharge les utilisateurs et les traçabilités sans modifier leurs enregistrements.</summary>
     private void Refresh_Click(object sender, RoutedEventArgs e)
     {
@@ -156,6 +159,9 @@
         isSending = true;
         UpdateActions();
         StatusText.Text = ResWindow.Sending;
+        // Set only once the send has completed, so the success notification is raised after the
+        // controls are re-enabled and never for a cancelled or failed send.
+        string[]? sentRecipients = null;
         try
         {
             // The mail of every listed user is sent, whatever their ReceiveTraceabilityReports
@@ -165,6 +171,7 @@
                 .ToArray();
             await sendTestReport(recipients);
             StatusText.Text = string.Empty;
+            sentRecipients = recipients;
         }
         catch (OperationCanceledException)
         {
@@ -181,7 +188,21 @@
             isSending = false;
             UpdateActions();
         }
-    }
+        // Raised outside the try, so an exception from a handler is not reported as a send failure.
+        if (sentRecipients is not null)
+            TestReportSent?.Invoke(this, new TraceabilityReportTestSentEventArgs(Array.AsReadOnly(sentRecipients)));
+    }
+}
+/// <summary>Renseigne les adresses auxquelles un envoi de test a été transmis.</summary>
+public sealed class TraceabilityReportTestSentEventArgs : EventArgs
+{
+    /// <summary>Internal, so only this assembly creates it.</summary>
+    internal TraceabilityReportTestSentEventArgs(IReadOnlyList<string> recipients)
+    {
+        Recipients = recipients;
+    }
+
+    public IReadOnlyList<string> Recipients { get; }
 }
 /// <summary>Renseigne le contexte d'un échec non déclenché par l'application hôte.</summary>
 public sealed class TraceabilityReportSettingsOperationFailedEventArgs : EventArgs
